Setting up a watcher in the editor is guesswork. The Inspector lists its fields with no grouping or explanation, and the Scene view shows neither the seeing nor the attack range. The visible countdown looks like the starting wait, but Start overwrites it with 30. The sentences can be edited, yet their red colour is fixed. Level designers should be able to understand every setting in place, choose the starting wait and the text colour, and, with a watcher selected, see both ranges and, during play, whether it is waiting, looking or chasing. Watchers already placed must behave as they do now.

The component's public fields are the whole interface a level designer gets, and today they are bare. rangeSee, rangeAttack, moveForce, destroyParticles, playerLayer, onSeePlayerSentences, the two audio sources and followCamEffect appear as one run of labels, with no grouping and no hint of units or purpose. Whatever a designer needs to know sits in code comments, which the Inspector does not display.

The worst of it is timer_canFollowPlayer. It is public, so the Inspector offers it as an editable number, and its summary describes seconds of inactivity left. Anyone would take it for the starting wait. Start then assigns 30 to it, whatever was typed. If I enter 5 today, the watcher still begins with 30. A control that accepts a value and silently discards it is worse than no control at all.

I want a separate startDelay field, defaulting to 30f, which Start copies into the timer. Entering 5 there gives a timer of 5 after Start, and leaving it alone gives 30 as before. The other route is to drop the assignment and let the timer itself be the setting, but scenes already saved hold some value for that field, most likely 0, and those watchers would suddenly lose their wait. A new field has no saved value, so Unity leaves it at its initializer.

The timer stays public under its own name. HouseScene looks the watcher up by type and HouseTests spawns one, and either may go on to read or set the countdown, so hiding or renaming it brings risk for no gain. It moves under a State heading with a tooltip that sends the reader to Start Delay. It is still useful to watch there during play.

The dialogue has a smaller version of the same split. The sentences are Inspector data, but the ShowMonsterText call passes Color.red directly, so the words can change and their look cannot. A sentenceColor field with Color.red as its default closes that gap. With the default, the call receives exactly the colour it receives now; with white chosen, it receives white. I leave the 1 and 1.5f arguments alone, because their meaning belongs to ShowMonsterDialogue and I don't want to label them by guesswork.

The name onSeePlayerSentences also misleads. The call that shows a sentence sits just before followCamEffect is switched on, which is the attack and not the first sighting. Renaming the field would lose the text saved in scenes, so the tooltip explains the timing instead. It also repeats the warning from the code comment that at least one entry is needed, since an empty array puts the index out of range. A text area gives longer lines room to wrap while they are being written.

Two other tooltips carry set-up traps. The file comment says the watcher turns on the follow-camera object and destroys itself, so an object parented under the watcher would vanish along with it; the hint says to keep it outside. And playerLayer sounds as if it should hold only the player, while a line of sight needs the blocking layers in its mask as well. Update probably accepts only a hit on layer 9, and I have to check that, along with how the push is scaled, before wording those two hints.

Headings need one bit of care. SFX_Idle and SFX_Follow share a single declaration, and an attribute on it applies to both fields, so a heading would be drawn twice and one tooltip would have to serve two sources. I split them into two declarations. I also move playerLayer next to the ranges and followCamEffect next to the particles. Unity stores these fields by name, so the order affects only the display and existing references survive.

Text alone does not tell anyone how far 20 or 6 units reach in a room, so I draw both ranges as wire spheres around the watcher, yellow for seeing and red for attacking. I use OnDrawGizmosSelected and not OnDrawGizmos, so that a house with several enemies doesn't fill up with circles. Take a player standing 12 units away: today the Scene view says nothing. With the default ranges, the player now sits visibly inside the yellow sphere and outside the red one, close enough to be noticed but not to be attacked.

During play I add a line from the selected watcher to the player, coloured by state: grey while the timer is above 0, red during a chase, yellow otherwise. That makes salt easy to follow. In a chase the timer is 0 and the line is red; Consumable_Salt adds 6 seconds in all and ends the chase, so the line goes grey and then yellow once the timer reaches 0. The timer has to be tested first, because it outranks everything else while it runs.

The drawing code also runs in edit mode, where PlayerHealth.instance probably isn't set, and it can run while a scene is closing. It therefore draws the spheres first and stops unless the game is playing and a player exists. The spheres mark the furthest reach only; a wall may still block the view inside them, and they don't claim otherwise. A startDelay of 0 lets the watcher act at once, and a negative one should do the same, since the timer is documented as clamped at 0.

A test should pin the defaults, because they are what keeps placed watchers unchanged: after Start on a fresh watcher the timer is 30, and sentenceColor equals Color.red. A second case sets startDelay to 5 before Start and expects 5. The headings, tooltips and Scene view colours are best checked by eye with a watcher selected, in edit mode and in play. The file comment has to follow too, because a fixed 30 seconds stops being true once the wait can be chosen.

@@ -1,27 +1,47 @@
 /*
- * Runs a watcher enemy that stays inactive for its first 30 seconds, then waits until it sees the
+ * Runs a watcher enemy that stays inactive for its first startDelay seconds, then waits until it sees the
  * player within rangeSee and pushes itself toward them. When the player is in line of sight within
  * rangeAttack, it fires a burst of camera shake, sound, mental and dialogue effects, turns on a
  * follow-camera object and destroys itself. Consumable_Salt ends a chase through ResetStateToIdle
- * and delays the next one.
+ * and delays the next one. While the watcher is selected, the Scene view shows both ranges and,
+ * in play mode, a line to the player coloured by the watcher's state.
  */
 using UnityEngine;
 
 public class EnemyAI_Watcher : MonoBehaviour
 {
+    [Header("Senses")]
+    [Tooltip("Seconds the watcher stays inactive after it starts.")]
+    public float startDelay = 30f;
+    [Tooltip("Distance, in units, at which the watcher can notice the player. Yellow sphere in the Scene view.")]
     public float rangeSee = 20f;
+    [Tooltip("Distance, in units, at which a chasing watcher attacks. Keep it below Range See, or the attack comes as soon as the player is seen. Red sphere in the Scene view.")]
     public float rangeAttack = 6f;
-    public int moveForce = 500;
-    public GameObject destroyParticles;
-
+    [Tooltip("Layers the line of sight can hit. Include the player's layer (9) and every layer that should block the view, such as walls.")]
     public LayerMask playerLayer;
 
+    [Header("Chase and attack")]
+    [Tooltip("Push toward the player on every frame of a chase, multiplied by the salt speed of Enemy_Modifiers.")]
+    public int moveForce = 500;
+    [Tooltip("Spawned at the watcher's position when it attacks.")]
+    public GameObject destroyParticles;
+    [Tooltip("Object switched on when the watcher attacks and off when salt is used. Keep it outside the watcher, which destroys itself in the attack.")]
+    public GameObject followCamEffect;
+
+    [Header("Dialogue")]
+    [Tooltip("One of these is picked at random and shown when the watcher attacks, not when it first sees the player. Needs at least one entry.")]
+    [TextArea(1, 3)]
     public string[] onSeePlayerSentences;
+    [Tooltip("Colour of the sentence on screen.")]
+    public Color sentenceColor = Color.red;
+
+    [Header("Audio")]
+    [Tooltip("Stopped when a chase begins and played again when salt is used. Turn on Play On Awake to hear it from the start.")]
+    public AudioSource SFX_Idle;
+    [Tooltip("Played when a chase begins and stopped when salt is used.")]
+    public AudioSource SFX_Follow;
+
     bool playerSaw;
-
-    public AudioSource SFX_Idle, SFX_Follow;
-
-    public GameObject followCamEffect;
 
     Rigidbody rb;
     Enemy_Modifiers enemyModifiers;
@@ -29,6 +49,8 @@
     /// <summary>
     /// Seconds of inactivity left; it is clamped at 0, and Update does nothing while it is above 0.
     /// </summary>
+    [Header("State")]
+    [Tooltip("Seconds left until the watcher acts. Overwritten when the watcher starts; set Start Delay instead.")]
     public float timer_canFollowPlayer;
 
     void Start()
@@ -36,7 +58,7 @@
         rb = GetComponent<Rigidbody>();
         enemyModifiers = GetComponent<Enemy_Modifiers>();
 
-        timer_canFollowPlayer = 30;
+        timer_canFollowPlayer = startDelay;
     }
 
     void Update()
@@ -74,7 +96,7 @@
 
                     // onSeePlayerSentences needs at least one entry; with none, the index is out
                     // of range.
-                    ShowMonsterDialogue.instance.ShowMonsterText(onSeePlayerSentences[Random.Range(0, onSeePlayerSentences.Length)], Color.red, 1, 1.5f);
+                    ShowMonsterDialogue.instance.ShowMonsterText(onSeePlayerSentences[Random.Range(0, onSeePlayerSentences.Length)], sentenceColor, 1, 1.5f);
                     FlashScreen.instance.HealthBonus();
 
                     followCamEffect.SetActive(true); //POV camera assistir o Player
@@ -114,4 +136,30 @@
         // timer is 0, so the watcher stays idle for 6 seconds.
         timer_canFollowPlayer += 3f;
     }
+
+    /// <summary>
+    /// Draws rangeSee (yellow) and rangeAttack (red) around the selected watcher. In play mode it
+    /// also draws a line to the player: gray while inactive, yellow while looking, red in a chase.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, rangeSee);
+
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, rangeAttack);
+
+        // Outside play mode there is no state to show.
+        if (!Application.isPlaying || PlayerHealth.instance == null)
+            return;
+
+        if (timer_canFollowPlayer > 0)
+            Gizmos.color = Color.gray;
+        else if (playerSaw == true)
+            Gizmos.color = Color.red;
+        else
+            Gizmos.color = Color.yellow;
+
+        Gizmos.DrawLine(transform.position, PlayerHealth.instance.transform.position);
+    }
 }
